When the external FeatureScorer exits with a non-zero code, the only information we get is "FeatureScorer failed to process the data." Both its standard output and standard error are redirected and then thrown away, and even the exit code is left out of the message. Whatever the tool printed about a bad method name, a malformed input file or a crash is lost. The exception should keep its current opening sentence, then add the exit code and the last lines the tool printed. The number of quoted lines should be configurable, including turning it off.

Today ScoreFeatures starts the scorer with both streams redirected and UseShellExecute false. It calls BeginOutputReadLine and BeginErrorReadLine and then WaitForExit. As the comment says, no handlers are attached, so the text is discarded. The asynchronous reads exist only to keep the child from blocking on a full pipe. After the process exits, a non-zero ExitCode produces a plain Exception with the fixed text "FeatureScorer failed to process the data." The comment above that check already names the weakness: it throws without passing on any of the child's error output.

The cause is simply that nothing listens to OutputDataReceived or ErrorDataReceived. The pipes are already redirected and already read asynchronously, so the text we need is flowing through the process object. It only has to be kept. That makes the fix local. I attach two handlers, keep a bounded tail of each stream, and build the exception message from it.

I keep only a tail, not everything. A scoring tool may print progress for every feature or a long stack trace, and an exception message holding megabytes of output would be worse than none. The last lines are usually where the actual error sits. So each handler pushes into a Queue<string> and drops the oldest entry once the count passes the limit. The limit is a new public property on the wrapper with a default of 20. Callers that never set it get that behaviour, and the object initializer in the quantifier node keeps compiling. A value of zero or less turns quoting off, and the message then carries just the exit code.

I read the property once into a local before the process starts in ScoreFeatures and pass that local to the handlers. Otherwise a pool thread would read the property while the caller could change it. The static KeepLine helper takes the queue, the line and the limit. It ignores the null Data that marks end of stream, returns early when the limit is not positive, and locks the queue while it changes it. The output and error events come in on thread-pool threads, and I do not want to rely on them never overlapping on one queue.

Reading the queues after WaitForExit is safe without a lock. The parameterless WaitForExit waits for the redirected asynchronous streams to reach end of file as well as for the process. So by the time ExitCode is checked, no handler is still running. I note this next to the call, because calling WaitForExit with a timeout would not give the same guarantee.

Next comes which stream to quote. The exception should carry what explains the failure, and that is normally standard error. Some command-line tools print their errors to standard output, though. If I quoted only stderr, those failures would still arrive with nothing attached. BuildFailureMessage therefore uses the error lines when there are any and falls back to the output lines when stderr was empty. It labels the block "Error output:" or "Standard output:" so the reader knows which one they are looking at. Quoting both streams would double the message length for little gain in the common case.

The message keeps "FeatureScorer failed to process the data." as its first sentence, so anything matching on that prefix still works. The exit code follows as " Exit code: N.", formatted with the invariant culture like the rest of the file's numbers. After that comes a line break, the label, and the kept lines, each on its own line. I build it with a StringBuilder, which needs a using for System.Text. Queue<string> already comes from System.Collections.Generic.

Take an example. The tool is called with an unknown method, writes "Error: unknown method 'xyz'" to stderr and exits with 2. Under the present lines, the caller gets "FeatureScorer failed to process the data." and nothing else. Under the new lines, it gets that sentence followed by " Exit code: 2.", then "Error output:" and "Error: unknown method 'xyz'" on separate lines. Now take a tool that prints 500 progress lines to stdout, nothing to stderr, and then exits with 1. The new message holds the exit code, "Standard output:" and only lines 481 to 500.

The success path does not change. When ExitCode is 0 the queues are simply dropped, and ReadResults is still returned lazily exactly as before. Starting the process, the arguments, EscapeArgument and the file formats are untouched. The only difference a caller sees is the longer exception message on failure, plus the new optional property.

Several comments become false and must be mended. The one at the read calls says no handlers are attached. The one at the exit-code check says the child's error output is not passed on. The file's header describes the run as just waiting for exit. I rewrite all three to describe what the code does now. That includes the fact that only the last lines are kept and the rest is still discarded.

I considered throwing a dedicated exception type carrying ExitCode and the lines as properties. It is tempting, but it is a new public type that callers catching Exception would not use. The request is about what a person reads in a log, and the message carries that. I also considered capturing everything and trimming at the end. That holds unbounded text in memory for a long-running tool, while the bounded queue costs at most the limit per stream.

There are edge cases to keep in mind. A child that writes nothing gives empty queues, and the message stops after the exit code. A limit of 1 keeps only the final line. Lines are kept in arrival order within each stream. Since only one stream is quoted, interleaving between the two does not matter. Empty lines the tool prints are kept as empty lines, since they are not null. If Start itself fails, the existing "Failed to start FeatureScorer." path is unchanged and no handlers are involved.

A test would point ExePath at a small script that writes two lines to stderr and exits with 3. It should assert that the exception message starts with the old sentence and contains "Exit code: 3." and both lines in order. Another test would set the limit to 1 and check that only the second line appears. A third would set the limit to 0 and check that the message ends right after the exit code. A fourth would use a script that writes only to stdout and check for the "Standard output:" label. A fifth would confirm that a zero exit still yields the parsed results.

@@ -2,14 +2,16 @@
  * Runs an external FeatureScorer program on target and decoy feature vectors and reads back one
  * score per id. ScoreFeatures writes two tab-separated input files into ScratchDirectory under
  * fixed names. It then starts ExePath with the method and the three file paths as quoted arguments
- * and waits for the process to exit. Finally it returns the output file's rows lazily. ExePath and
- * ScratchDirectory must be set before the call.
+ * and waits for the process to exit. If the exit code is not zero, the exception names the exit code
+ * and quotes the last lines the program printed. Finally it returns the output file's rows lazily.
+ * ExePath and ScratchDirectory must be set before the call.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace GARSANO.apQuant.Core.FeatureScorer
@@ -20,6 +22,13 @@
 
         public string ScratchDirectory { get; set; }
 
+        /// <summary>
+        /// Number of lines of the program's output that are kept and quoted in the exception thrown
+        /// when FeatureScorer exits with a non-zero code. Only the last lines are kept. Error output
+        /// is quoted when there is any, otherwise standard output. Zero or less quotes nothing.
+        /// </summary>
+        public int MaxReportedOutputLines { get; set; } = 20;
+
         public IEnumerable<FeatureScorerResult> ScoreFeatures(string method, IEnumerable<FeatureScorerItem> target, IEnumerable<FeatureScorerItem> decoy)
         {
             var featureScorerTargetFilePath = Path.Combine(ScratchDirectory, "feature-scorer-target.csv");
@@ -28,6 +37,11 @@
             WriteScoreItems(featureScorerTargetFilePath, target);
             WriteScoreItems(featureScorerDecoyFilePath, decoy);
 
+            // The limit is read once so that the handlers never look at the property from another thread.
+            var maxReportedLines = MaxReportedOutputLines;
+            var errorLines = new Queue<string>();
+            var outputLines = new Queue<string>();
+
             // Both streams are redirected, which requires UseShellExecute false.
             using (var process = new Process
             {
@@ -50,15 +64,21 @@
                     throw new Exception("Failed to start FeatureScorer.", ex);
                 }
                 // Reading starts asynchronously before WaitForExit, so the child cannot stall on a
-                // full pipe. No handlers are attached, so the text is discarded.
+                // full pipe. The handlers keep only the last maxReportedLines lines of each stream;
+                // everything else is discarded. They run on pool threads, so the queues are locked.
+                process.OutputDataReceived += (sender, e) => KeepLine(outputLines, e.Data, maxReportedLines);
+                process.ErrorDataReceived += (sender, e) => KeepLine(errorLines, e.Data, maxReportedLines);
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
+                // Without a timeout, WaitForExit also waits until both redirected streams are read
+                // to the end, so no handler runs after it returns.
                 process.WaitForExit();
 
-                // A non-zero exit code throws without passing on any of the child's error output.
+                // A non-zero exit code throws with the exit code and the kept lines of the child's
+                // output in the message.
                 if(process.ExitCode != 0)
                 {
-                    throw new Exception($"FeatureScorer failed to process the data.");
+                    throw new Exception(BuildFailureMessage(process.ExitCode, errorLines, outputLines));
                 }
 
                 // ReadResults is an iterator. The output file is opened only when the caller
@@ -79,6 +99,47 @@
                 return string.Empty;
             var escaped = Regex.Replace(value, @"(\\*)""", @"$1$1\""");
             return Regex.Replace(escaped, @"(\\+)$", @"$1$1");
+        }
+
+        /// <summary>
+        /// Adds a line of the child's output to the queue and drops the oldest lines beyond maxLines.
+        /// The null line that marks the end of a stream is ignored, as is every line when maxLines
+        /// is zero or less.
+        /// </summary>
+        static void KeepLine(Queue<string> lines, string line, int maxLines)
+        {
+            if (line == null || maxLines <= 0)
+                return;
+            lock (lines)
+            {
+                lines.Enqueue(line);
+                while (lines.Count > maxLines)
+                    lines.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed run. The first sentence stays as it always was; the exit
+        /// code follows, then the kept error output, or the kept standard output when the child wrote
+        /// nothing to standard error, one line each.
+        /// </summary>
+        static string BuildFailureMessage(int exitCode, Queue<string> errorLines, Queue<string> outputLines)
+        {
+            var message = new StringBuilder("FeatureScorer failed to process the data.");
+            message.Append(" Exit code: ").Append(exitCode.ToString(CultureInfo.InvariantCulture)).Append('.');
+            var useErrorLines = errorLines.Count > 0;
+            var lines = useErrorLines ? errorLines : outputLines;
+            if (lines.Count > 0)
+            {
+                message.AppendLine();
+                message.Append(useErrorLines ? "Error output:" : "Standard output:");
+                foreach (var line in lines)
+                {
+                    message.AppendLine();
+                    message.Append(line);
+                }
+            }
+            return message.ToString();
         }
 
         IEnumerable<FeatureScorerResult> ReadResults(string filename)
